Mapping a character code to its CIDs fetches the same mapping entry from the list again and again at every search step, and multi-CID results re-read their stored count on every pass. This work is repeated for each code that is mapped. Make both lookups, single-CID and multi-CID, do less redundant work per code, with exactly the same CIDs, counts and unmapped results as today.

ConnectActivator and SavePage both run a binary search over ResolveMenu, and both write `this.ResolveMenu[middle]` afresh for every property they need. A step that moves right indexes the list twice, once for ExitGroup and once for HideTreeNode. The step that hits costs more: two bounds checks, two reads for the CID arithmetic, then one or two for DisconnectSolution. Each of those goes through the property and the bounds-checked list indexer to reach an entry that cannot differ, since `middle` does not change within a pass. DirectoryService passes codes through ConnectActivator, so this probably runs about once per character of text, which makes the inner loop worth tightening.

The direct cure is to fetch the entry once per pass, right after `middle` is computed, and read everything from that local. I considered moving the search into one helper shared by both methods, but that restructures code whose hit handling differs, and it does not by itself remove any more reads. Remembering the last matched entry could save whole searches on runs of neighbouring codes, but it would put mutable state into a lookup that is now read-only, which is risky if a map is ever shared between threads. A local has neither drawback.

SavePage has a second repetition in its nextLog branch. The loop condition reads `this.ConnectComponent[start]` before every pass, and the return statement reads it once more. Nothing in the loop writes to the pool, because the CIDs go into the caller's int array, so the count can be read once up front. The first pool access is still the one at `start`, so a bad index fails at the same point, and a count of zero still writes nothing and returns 0.

Take an entry covering 10..13 with base 100 and code 12. Today the hit computes 12 - 10 + 100 = 102 and, for a plain range, indexes the list six times in that pass; afterwards it computes the same 102 from one fetch. For a nextLog entry whose base is 20, with the pool holding 3, 7, 8, 9 from there, the current loop tests the count four times, copies three CIDs and reads the count again for the return, eight pool reads in all. With the count held it takes four, and the array still receives 7, 8, 9 with 3 returned.

The comparisons, their order and the midpoint calculation stay as they are, so misses narrow the range identically. The entry is only read, so holding it in a local is safe whether AddinStream is a class or a struct; its getters are probably free of side effects, which is worth a quick check. Tests should pin the first and last code of an interval, a code just outside it, an indexed entry, and a multi-CID entry, which ConnectActivator must keep reporting as -1 while SavePage fills the array.

@@ -382,11 +382,14 @@
 			while (low <= high)
 			{
 				int middle = low + high >> 1;
-				if (code < this.ResolveMenu[middle].ExitGroup)
+				// Fetched once per step: this loop runs for every mapped code, so the list is not
+				// indexed again for each property.
+				AddinStream entry = this.ResolveMenu[middle];
+				if (code < entry.ExitGroup)
 				{
 					high = middle - 1;
 				}
-				else if (code > this.ResolveMenu[middle].HideTreeNode)
+				else if (code > entry.HideTreeNode)
 				{
 					low = middle + 1;
 				}
@@ -395,14 +398,14 @@
 					// The offset into the interval plus its base. For example, entry 10..13 with
 					// base 100 maps code 12 to 102. For indexed entries this value is a pool index
 					// instead of a CID.
-					int cid = code - this.ResolveMenu[middle].ExitGroup + this.ResolveMenu[middle].EnableNetwork;
-					if (this.ResolveMenu[middle].DisconnectSolution == ActionType.lockEnabled)
+					int cid = code - entry.ExitGroup + entry.EnableNetwork;
+					if (entry.DisconnectSolution == ActionType.lockEnabled)
 					{
 						return this.ConnectComponent[cid];
 					}
 					// Entries of this type hold several CIDs, which a single int cannot return, so
 					// they are reported as unmapped here. SavePage handles them.
-					if (this.ResolveMenu[middle].DisconnectSolution == ActionType.nextLog)
+					if (entry.DisconnectSolution == ActionType.nextLog)
 					{
 						return -1;
 					}
@@ -434,32 +437,35 @@
 			while (low <= high)
 			{
 				int middle = low + high >> 1;
-				if (surrogatePair < this.ResolveMenu[middle].ExitGroup)
+				// Fetched once per step, as in ConnectActivator.
+				AddinStream entry = this.ResolveMenu[middle];
+				if (surrogatePair < entry.ExitGroup)
 				{
 					high = middle - 1;
 				}
-				else if (surrogatePair > this.ResolveMenu[middle].HideTreeNode)
+				else if (surrogatePair > entry.HideTreeNode)
 				{
 					low = middle + 1;
 				}
 				else
 				{
-					int cid = surrogatePair - this.ResolveMenu[middle].ExitGroup + this.ResolveMenu[middle].EnableNetwork;
-					if (this.ResolveMenu[middle].DisconnectSolution == ActionType.lockEnabled)
+					int cid = surrogatePair - entry.ExitGroup + entry.EnableNetwork;
+					if (entry.DisconnectSolution == ActionType.lockEnabled)
 					{
 						cidArray[0] = this.ConnectComponent[cid];
 						return 1;
 					}
-					if (this.ResolveMenu[middle].DisconnectSolution == ActionType.nextLog)
+					if (entry.DisconnectSolution == ActionType.nextLog)
 					{
 						// For this type the base field is a pool index. The pool holds a count
 						// there, followed by that many CIDs. cidArray must be at least that long.
-						int start = this.ResolveMenu[middle].EnableNetwork;
-						for (int j = 0; j < this.ConnectComponent[start]; j++)
+						int start = entry.EnableNetwork;
+						int count = this.ConnectComponent[start];
+						for (int j = 0; j < count; j++)
 						{
 							cidArray[j] = (int)this.ConnectComponent[start + j + 1];
 						}
-						return (int)this.ConnectComponent[start];
+						return count;
 					}
 					cidArray[0] = cid;
 					return 1;
